The gacha tests do not exercise the three draw buttons evenly. Only the single draw is followed from its button through to the start of the gacha. The five draw is only ever shown being refused, and the ticket draw is only shown opening its confirmation. The collection limit is tried with room for exactly one more prayer, so the places where each draw tips from accepted to refused are not pinned. Cover all three draws from button to end report and on both sides of the limit, and check that no draw starts until it is confirmed.

The test that follows a draw into GachaTask is a Fact that presses the button for 1 and then btn_OK on the confirm dialog. The helper behind it already knows three buttons, since Draw picks Gacha1, Gacha5 or GachaDC1 from its number. So the means to drive every draw is there, but the full flow uses only one of them. If the five draw or the ticket draw filled the task wrongly after its confirmation, this flow would never notice.

The limit test is a little better, because it does use 5 and 10, but each appears once and always with the same room. It sets user_prayer_max so that the size, the charge addition and the setting's allowance together come to one more than the present collection. The five draw is expected to be refused there and the ticket draw to be accepted. The single draw is not tried at all.

Some numbers show how much that leaves open. Say the collection holds 20 prayers, user_prayer_charge_add is 0 and the allowance is 10. The present line sets user_prayer_max to 11, so the collection may grow to 21. Five more would make 25, which is refused, but a check that counted the five draw as two prayers would refuse it as well. The ticket makes 21 and is accepted, but a check that ignored the ticket altogether would also accept it. Neither row pins the count it seems to be about.

What separates those cases is the room, so I make it a parameter of the theory. With the same 20 prayers, a room of 5 gives a user_prayer_max of 15 and a total of 25, and the five draw should just fit. A room of 4 gives 14 and a total of 24, and the same draw should be refused. The ticket is accepted at room 1 and refused at room 0, and so is the single draw. The two existing cases stay as the rows with room 1, so nothing checked today is lost.

The arithmetic for user_prayer_max is awkward enough that I do not want it repeated wherever a test needs space. I move it into a small helper, LeaveRoom, which takes the number of prayers that should still fit. With an argument of 1 it computes exactly what the present line computes. Writing separate tests with their own hand-made maximum would also work, but each would carry the same four-term expression, and a slip in one of them would be hard to see.

The number 10 for the ticket draw is misleading once more rows use it, because a row reading 10 with room 1 and no refusal looks like a mistake. I give it the name Ticket, a constant, so that it can stand in InlineData as well as in Draw's choice of button. Its value stays 10, and the button paths stay as they are. An enum for the draws would read slightly better still, but it would need a mapping back to the numbers in the Gacha1 and Gacha5 paths for little gain.

The full flow becomes a theory over the three draws. Its body hardly needs to change, because it compares the prayers with whatever candidate_count the start data carries instead of a number of its own. It does need space for five prayers, which the test data may or may not leave by default, so it calls LeaveRoom(5) first. That is enough for every draw, and it keeps the limit out of a test that is about something else.

While there, I also check redirectResult next to the check on nextTask. An ordinary draw goes on to LogoTask, and it should not be marked as one that begins at the result. The flag is probably set only for redirect draws, so a false value is what all three buttons should give. Without this check, a button that set the flag by mistake could still pass the assertions around it.

The last gap is the confirmation itself. The full flow presses btn_OK straight away, so it would pass just as well if the draw had already begun when the button was pressed and the dialog were mere decoration. For an action that uses up something the player owns, that is worth a test. The new one opens the confirm dialog, leaves it alone, and expects GachaLogic.nowBusy to stay false and the prayer list to keep its count. Then it presses btn_OK and expects the logic to become ready.

The waiting time in that test needs some care. The full flow allows 300 steps for the logic to be made ready, so a shorter wait before the confirmation could miss a draw that had started but was still loading. I use the same 300 for both halves. That makes the test slower than it could be, but the negative half only means something if a started draw would have had time to show itself.

Two assumptions still have to be checked by running it. The five draw opens its confirmation only if the test user can pay for it, and the present cases do not show that, since they only see this draw refused. The row with room 4 also assumes the five draw counts as five prayers. The existing comment, which singles out the ticket as counting for one, makes that probable. If either turns out false, the test will say so plainly.

The comments have to follow the code. The one above the limit test should say that a draw may fill the last place, because the rows now depend on it, and the one above Draw should refer to the ticket by its name. The opening comment can say which draw buttons are covered. All of this stays within the tests, so the game's own behaviour is untouched.

@@ -1,4 +1,5 @@
-// The gacha: GachaDialog's buttons -> /gacha/start -> GachaTask (filled by the dialog, entered through the
+// The gacha: GachaDialog's draw buttons (one, five and the ticket draw), each with its confirmation and the
+// collection's limit -> /gacha/start -> GachaTask (filled by the dialog, entered through the
 // loading task; GachaLogic made ready by its fleet task) -> the end report (/gacha/end, /prayer/list); its rate buttons
 // (GachaProbability, /text/message).
 using System.Linq;
@@ -15,24 +16,41 @@
 		base.Dispose();
 	}
 
-	// GachaDialog's draw button for n (1, 5, or 10 for the ticket draw); the confirm dialog it opens, or null.
+	// The ticket draw, among the draws' numbers (1 and 5 are the others).
+	const int Ticket = 10;
+
+	// Sizes the collection so that just this many more prayers fit, the setting's allowance included.
+	static void LeaveRoom(int room)
+	{
+		UserData user = UserData.userData;
+		user.data.user_prayer_max = user.prayerList.Count + room - user.data.user_prayer_charge_add - GameData.GetSetting().user_prayer_over_limit;
+	}
+
+	// GachaDialog's draw button for n (1, 5 or Ticket); the confirm dialog it opens, or null.
 	static GachaConfirmDialog Draw(GachaDialog dialog, int n)
 	{
 		dialog.Show(Parent());
-		Press(dialog, "gacha/GachaGrid/" + (n == 10 ? "GachaDC1" : "Gacha" + n) + "/ok/btn_gacha");
+		Press(dialog, "gacha/GachaGrid/" + (n == Ticket ? "GachaDC1" : "Gacha" + n) + "/ok/btn_gacha");
 		return Object.FindObjectsOfType<GachaConfirmDialog>().SingleOrDefault();
 	}
 
-	[Fact]
-	public void ADrawFillsTheGachaTaskAndReportsItsEnd()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(Ticket)]
+	public void ADrawFillsTheGachaTaskAndReportsItsEnd(int n)
 	{
-		Press(Draw(GachaDialog.create(), 1), "ConfirmMessage/btn_OK");
+		// Enough for any of the draws.
+		LeaveRoom(5);
+		Press(Draw(GachaDialog.create(), n), "ConfirmMessage/btn_OK");
 		GachaTask gacha = Root.Get().taskRootNode.GetChild<GachaTask>();
 		// The loading task brings GachaTask in; its fleet task makes GachaLogic ready with what the dialog filled in.
 		Assert.True(RunUntil(() => GachaLogic.nowBusy, 300), "GachaLogic made ready");
 		Assert.Equal(WebAPI._GachaStartData.candidate_count, GachaLogic.status.prayerInfoList.Count);
 		Assert.Same(gacha.fighterInfo, GachaLogic.status.fighterInfo);
 		Assert.IsType<LogoTask>(gacha.nextTask);
+		// A button's draw plays from its beginning, not from the result.
+		Assert.False(gacha.redirectResult);
 		// GachaReady ends once the fighter, prayers, sounds and effects are loaded (the fleet scene comes next).
 		var loadStatus = typeof(GachaTask).GetField("loadStatus", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 		Assert.True(RunUntil(() => loadStatus.GetValue(gacha).ToString() == "LoadEnd", 900), "gacha assets loaded");
@@ -50,14 +68,19 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("tutorial_end_flag", 0));
 	}
 
-	// The collection may overflow its size by the setting's allowance; the ticket draw counts as one prayer.
+	// The collection may overflow its size by the setting's allowance, and a draw may fill it to the last place; the
+	// ticket draw counts as one prayer.
 	[Theory]
-	[InlineData(5, true)]
-	[InlineData(10, false)]
-	public void ADrawThatWouldOverfillTheCollectionIsRefused(int n, bool refused)
+	[InlineData(1, 1, false)]
+	[InlineData(1, 0, true)]
+	[InlineData(5, 5, false)]
+	[InlineData(5, 4, true)]
+	[InlineData(5, 1, true)]
+	[InlineData(Ticket, 1, false)]
+	[InlineData(Ticket, 0, true)]
+	public void ADrawThatWouldOverfillTheCollectionIsRefused(int n, int room, bool refused)
 	{
-		UserData user = UserData.userData;
-		user.data.user_prayer_max = user.prayerList.Count + 1 - user.data.user_prayer_charge_add - GameData.GetSetting().user_prayer_over_limit;
+		LeaveRoom(room);
 		GachaConfirmDialog confirm = Draw(GachaDialog.create(), n);
 		Assert.Equal(refused, confirm == null);
 		CommonMessageDialog limit = Object.FindObjectsOfType<CommonMessageDialog>().SingleOrDefault();
@@ -73,6 +96,24 @@
 		Assert.True(gacha.redirectResult);
 		Assert.IsType<HomeTask>(gacha.nextTask);
 		Assert.Equal(WebAPI._QuestPrayerCandidateData.candidate_count, GachaLogic.status.prayerInfoList.Count);
+	}
+
+	// A draw starts from its confirmation only: nothing happens while the confirm dialog is left open.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(Ticket)]
+	public void ADrawWaitsForItsConfirmation(int n)
+	{
+		LeaveRoom(5);
+		int before = UserData.userData.prayerList.Count;
+		GachaConfirmDialog confirm = Draw(GachaDialog.create(), n);
+		Assert.NotNull(confirm);
+		// As long as a confirmed draw is given to get ready.
+		Assert.False(RunUntil(() => GachaLogic.nowBusy, 300), "a draw started unconfirmed");
+		Assert.Equal(before, UserData.userData.prayerList.Count);
+		Press(confirm, "ConfirmMessage/btn_OK");
+		Assert.True(RunUntil(() => GachaLogic.nowBusy, 300), "GachaLogic made ready");
 	}
 
 	// GachaDialog's rate buttons: the draws' rates (text message 10: the latest row that has started) and the ticket
